When a user starts an update check by hand and the server's answer is empty or is not a version number, the program says "Es ist kein Update verfügbar." That is wrong: nothing was compared, and the user goes away believing the installation is current. A manual check that gets no usable version should tell the user that the check could not be carried out and should be tried again later. Checks at program start must stay silent in that case, an unreadable answer must still never trigger an installation, and the existing message stays for a real "no newer version" result.

The cause is that one boolean carries three meanings. IsUpdateAviable returns true for a newer web version. It returns false both when the web version is equal or older and when Version.TryParse cannot read the answer at all. The second kind of false is an error, and the method knows it, because it writes an error to the log just before returning. That knowledge is lost at the return, so ShowUpdate cannot tell the two cases apart.

In ShowUpdate, everything that is not "newer" falls to the branch guarded only by !isProgrammStart, which shows "Es ist kein Update verfügbar." For a user who has just asked for a check, that sentence is a statement of fact about their installation. With an empty answer it has no basis, and the only trace of the failure is in a log that the user probably never opens.

Take a running version of 2.3.4 and an empty string from the server. Today TryParse fails, the error is logged, IsUpdateAviable gives false, and a manual check announces that no update exists. An HTML error page in place of a version does the same, and so does a bare "3", since Version needs at least two parts. With the new lines all three give CheckFailed, and the manual check shows a warning that the check could not be carried out, with the advice to try again later.

For readable answers nothing should move. Against 2.3.4, "2.3.5" gets past Major and Minor, is greater at Build, and gives UpdateAvailable, so the install path is entered as before. "2.3.4" ends in NoUpdate and leads to the familiar info message. "2.2.9" is lower at Minor and also gives NoUpdate. The order of the comparisons and their operators stay as they are; only what each exit returns becomes more precise.

The smallest alternative would be a second Version.TryParse inside the message branch of ShowUpdate. I don't like that, because the rule for what counts as a usable answer would then stand in two places, and a later change to one could easily miss the other. Testing for an empty string alone would be worse still, as it misses the error page. A small private enum with three values, returned by the one method that does the parsing, keeps the decision in a single spot.

IsUpdateAviable is public, so I keep its name, its parameter and its bool result. It becomes a thin wrapper that is true only for UpdateAvailable, which means an unreadable answer still gives false there and the error is still logged once per call. The comparison moves into a private CheckVersion, and ShowUpdate calls that directly. Going through both methods in ShowUpdate would parse twice and log the same failure twice.

The new message has to be limited to manual checks. The menu calls ShowUpdate with isProgrammStart false, while the calls made during startup and from the main form pass true. Somebody working offline should not be greeted by a warning every time the program opens, so the failure branch requires both !isProgrammStart and CheckFailed. It sits ahead of the general !isProgrammStart branch, because behind it the condition would never be reached. The new branch returns nothing itself, so callers see the same return value as before for a failed check.

For the wording I stay with what the code can actually know. CheckVersion sees only a string. It cannot say whether the network was down, the server answered with an error, or the content was malformed, so the text names no cause. I use the existing "Software Update" caption and a warning icon, which also sets the box apart at a glance from the informational one. The main form remains the owner, as with the other dialogs.

Two neighbouring matters I leave alone. Version.Parse on Application.ProductVersion still throws if the program's own version is not a plain version number; that is a build mistake rather than a failed check, and hiding it behind a "try later" message would mislead. I am also assuming that WebClient.Get probably hands back an empty or null string when the request fails. If it throws instead, the exception passes through ShowUpdate as it does today, and that still has to be checked separately. A null string is harmless here, since TryParse simply returns false for it.

The comments need care too, because the one above the version check says that an unparsable response counts as no update, which stops being the whole truth. A test can pin down IsUpdateAviable with an empty string, null, "3" and some markup, all false, plus a version above, equal to and below the product version. The dialogs are best tried by hand: a manual check against an empty answer must show the warning, the same answer at startup must show nothing, and an equal version must still bring up the old text.

@@ -2,6 +2,7 @@
  * Checks a web endpoint for a newer version of the running application and, if one is found,
  * starts a separate updater executable and exits. ShowUpdate first promotes a pending "_new" copy
  * of the updater. It then fetches the web version string and compares it with the product version.
+ * If that string is not a readable version, a manual check reports a failed check, not "no update".
  * Config-file or forced cloud mode installs after an OK-only notice. Otherwise the user is asked
  * Yes/No, but only if the license reports valid support. The static fields _updating and _mainForm
  * are shared by all calls; _mainForm stays null, so dialogs have no owner, until SetMainForm is
@@ -23,6 +24,17 @@
     public static class UpdateFactory
     {
         /// <summary>
+        /// Outcome of comparing the web version with the running version. CheckFailed means that
+        /// the web version was not readable, so nothing is known about a possible update.
+        /// </summary>
+        private enum UpdateCheckResult
+        {
+            NoUpdate,
+            UpdateAvailable,
+            CheckFailed
+        }
+
+        /// <summary>
         /// Set once an install path is entered and never reset; from then on, calls with
         /// isProgrammStart return early.
         /// </summary>
@@ -49,9 +61,11 @@
 
             string version = GetCurrentWebVersion();
 
-            // An empty or unparsable response counts as no update, because IsUpdateAviable returns
-            // false for it.
-            if (IsUpdateAviable(version))
+            // An empty or unparsable response gives CheckFailed. It never starts an installation,
+            // and only a manual check tells the user about it.
+            var result = CheckVersion(version);
+
+            if (result == UpdateCheckResult.UpdateAvailable)
             {
                 // This cloud path gives no choice: the message only has an OK button, and
                 // installation always follows.
@@ -108,6 +122,16 @@
 
             }
 
+            else if (!isProgrammStart && result == UpdateCheckResult.CheckFailed)
+            {
+                string txt = string.Format("Die Updateprüfung konnte nicht durchgeführt werden.{0}" +
+                                                   "Bitte versuchen Sie es später erneut.",
+                                                   Environment.NewLine);
+
+                MessageBox.Show(_mainForm, txt, "Software Update",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             else if (!isProgrammStart)
             {
                 string txt = "Es ist kein Update verfügbar.";
@@ -122,12 +146,21 @@
         }
 
         /// <summary>
+        /// True only for a readable web version that is newer than the running one. An unreadable
+        /// answer gives false, just like an equal or older version.
+        /// </summary>
+        public static bool IsUpdateAviable(string data)
+        {
+            return CheckVersion(data) == UpdateCheckResult.UpdateAvailable;
+        }
+
+        /// <summary>
         /// Compares Major, then Minor, then Build, and ignores Revision. For example, web "2.3.5"
-        /// against current "2.3.4" reaches Build and returns true, while "2.2.9" against "2.3.0"
-        /// returns false at Minor. A two-part "2.3" has Build -1 and never beats "2.3.0".
+        /// against current "2.3.4" reaches Build and gives UpdateAvailable, while "2.2.9" against
+        /// "2.3.0" gives NoUpdate at Minor. A two-part "2.3" has Build -1 and never beats "2.3.0".
         /// Version.Parse throws if ProductVersion itself is not a valid version.
         /// </summary>
-        public static bool IsUpdateAviable(string data)
+        private static UpdateCheckResult CheckVersion(string data)
         {
             if (Version.TryParse(data, out var wVer))
             {
@@ -135,32 +168,32 @@
 
                 if (wVer.Major > curVer.Major)
                 {
-                    return true;
+                    return UpdateCheckResult.UpdateAvailable;
                 }
 
                 if (wVer.Major < curVer.Major)
                 {
-                    return false;
+                    return UpdateCheckResult.NoUpdate;
                 }
 
                 if (wVer.Minor > curVer.Minor)
                 {
-                    return true;
+                    return UpdateCheckResult.UpdateAvailable;
                 }
 
                 if (wVer.Minor < curVer.Minor)
                 {
-                    return false;
+                    return UpdateCheckResult.NoUpdate;
                 }
                 if (wVer.Build > curVer.Build)
                 {
-                    return true;
-                }
-                return false;
+                    return UpdateCheckResult.UpdateAvailable;
+                }
+                return UpdateCheckResult.NoUpdate;
             }
             
             _log.Error("Bei der Updateprüfung ist ein Fehler aufgetaucht! Version.TryParse == false");
-            return false;
+            return UpdateCheckResult.CheckFailed;
 
         }
 
